Skewer always takes a quarter off its damage after each cell, and always displaces the units it hits. A class that wants a variant, such as a thrust that strikes both cells at full strength or one that leaves its targets standing, has no way to ask for it short of copying the skill. Let whoever creates the skill choose how much damage is lost per cell, anywhere from none to all, and whether hit units are moved. A skill that moves nobody must not promise pushing or pulling in its description. Skewers created as they are today must play and read exactly as now.

Two of Skewer's rules are fixed inside the damage loop. After every cell the running damage drops by a literal 0.25f of itself, and every unit that is hit gets an AttemptMoveToNewCell call with a direction picked from its place in the line. The constructor takes only the owning class, so nothing outside the skill can influence either rule. The description is a single literal that always ends with the sentence about being Pushed away or Pulled forward.

These are the two numbers or behaviours a designer would most likely want to vary between classes, and they are independent of each other. A heavier thrust might keep its full damage through the second target, while a lighter one might hurt without disturbing positions. Today either would mean a second skill class that repeats the whole loop, including block, crit and obstacle handling, just to alter one line or drop one call.

I want the choice made at construction, because that is where the rest of the skill's character is set: its uses, its name, its description. The values never need to change during a fight, so readonly fields fit. Setting them from outside later would be awkward in any case, since the description is assembled in the constructor and would fall out of step with a flag flipped afterwards.

The existing one-argument constructor has to stay. Valkyrie adds the skill with only itself as the argument, and that must keep meaning a quarter lost per cell with movement on. I could put default values on extra parameters of the same constructor, but a separate overload that chains with 0.25f and true keeps the old signature intact for anything that looks it up by its exact parameters, and it states the standard Skewer in one place.

The falloff works as a share of the current damage, as it does now. Starting from 100, the present line leaves 75 for the second cell. With the standard value of 0.25 the new line gives the same 75; with 0.4 it gives 60, with 0 it stays at 100, and with 1 the second cell gets 0. A value outside that span makes little sense: 1.5 would turn 100 into -50, and a negative share would make damage grow along the line. I clamp the argument to the 0 to 1 range, so 1.5 behaves as 1.

One consequence deserves a thought. A crit overwrites dmgAmount, so a crit on the first cell already carries into the second, reduced by the falloff. I leave that alone, because changing it would alter the standard skill. At zero falloff the crit simply carries over whole, which is consistent with a thrust that loses nothing on its way. The reduction also continues to apply after a cell whether or not anything in it was hit.

For the movement, a plain check around the existing branches would work, but it would push an already deep block one level further in. I prefer to lift the shove into its own small method and guard a single call. The two mirrored branches then reduce to one comparison: the unit goes right when the caster being on its left agrees with the unit being in the first cell, and left otherwise. The delay and the second argument still depend only on the cell index.

That condensation is the riskiest part, so I check all four cases. Caster on the left: the first unit goes RIGHT and the second LEFT. Caster not on the left: the first goes LEFT and the second RIGHT. These match the present branches, and equal x positions still fall into the second group because the comparison remains a strict less-than. The first unit moves with a delay of 0 and false, the second with 0.5 and true, as today. The call still comes after TakeDamage, so the order of damage and movement is unchanged too.

The text has to follow the movement choice. With movement on, the description is built from the same two sentences with the same two spaces between them, so the result is identical to the current string. With movement off it stops after the sentence about 1 or 2 targets in a horizontal line. I do not add the falloff to the text, since the current wording never mentions it and the standard description must not change. The comments that speak of a fixed quarter and of an unconditional shove also need to be made true again.

A test should pin the one-argument skill first: the full description, 100 followed by 75 when nothing crits, and the four direction cases with their delays. Then it should cover a variant with zero falloff, where both cells receive the same damage, and an argument above 1, where the second receives none rather than a negative amount. Finally, a variant without movement should still deal its damage, make no AttemptMoveToNewCell call, and have a description that says nothing of pushing or pulling.

@@ -1,6 +1,7 @@
 /*
  * Implements a two-cell piercing line attack: the caster strikes the two cells in a line toward
  * the chosen side, each later cell taking less damage, and hit units are shoved along that line.
+ * Both the damage lost per cell and the shove can be chosen when the skill is created.
  * GetTargettableCells offers up to two cells each way, GetTargettedCells turns the clicked cell
  * into the two-cell line, and DealDamage applies damage, knockback and obstacle damage per cell.
  */
@@ -10,12 +11,30 @@
 
 public class AbilitySkewer : PlayerSkill
 {
-	public AbilitySkewer(BaseClass c) : base(c)
+	// Share of the damage lost after each cell, from 0 (none) to 1 (all).
+	private readonly float mLineDamageFalloff;
+
+	// Whether units that are hit get pushed or pulled along the line.
+	private readonly bool mShovesTargets;
+
+	// The standard Skewer: a quarter of the damage is lost per cell and hit units are shoved.
+	public AbilitySkewer(BaseClass c) : this(c, 0.25f, true)
 	{
+	}
+
+	public AbilitySkewer(BaseClass c, float damageFalloff, bool shovesTargets) : base(c)
+	{
+		this.mLineDamageFalloff = Mathf.Clamp01(damageFalloff);
+		this.mShovesTargets = shovesTargets;
 		this.UpgradeData.SetMaxUses(4);
 		this.Name = "Skewer";
 		this.mResourceSkillIcon = "Skewer";
-		this.Description = "Deals [dmg] Piercing damage against 1 or 2 targets in a horizontal line.  Single targets will either be Pushed away, or Pulled forward depending on their position.";
+		string description = "Deals [dmg] Piercing damage against 1 or 2 targets in a horizontal line.";
+		if (shovesTargets)
+		{
+			description += "  Single targets will either be Pushed away, or Pulled forward depending on their position.";
+		}
+		this.Description = description;
 		this.mDefaultTargetEnemy = true;
 		this.CanTargetEmptyCell = false;
 		this.mDamageType = DamageType.PIERCING;
@@ -38,8 +57,8 @@
 	{
 		base.DealDamage(attackStrength);
 		List<Cell> targettedCells = this.GetTargettedCells(this.mLastCellTargetted, this.mLastUser.StageObject.CharacterUnit.Cell);
-		// Damage is computed once, scaled by attackStrength, then shrinks by a quarter after each
-		// cell.
+		// Damage is computed once, scaled by attackStrength, then shrinks by mLineDamageFalloff
+		// after each cell.
 		float dmgAmount = this.GetDamageAmount(this.mLastUser, this.mDamageStrength * attackStrength, CharacterEnums.CharacterStats.STR);
 		bool anyHit = false;
 		for (int i = 0; i < targettedCells.Count; i++)
@@ -62,20 +81,9 @@
 							dmgAmount = this.GetCritDamageAmount(dmgAmount);
 						}
 						unitOfCell.CharacterClass.TakeDamage(this, this.mDamageType, dmgAmount, this.mLastUser, didWeCrit);
-						// The first cell's unit moves at once, the second one after 0.5 seconds.
-						float moveDelay = (i != 0) ? 0.5f : 0f;
-						if (this.mLastUser.StageObject.GetStagePosition().x < unitOfCell.CharacterClass.StageObject.GetStagePosition().x)
+						if (this.mShovesTargets)
 						{
-							// With the caster on the left, the first unit is pushed right, away
-							// from the caster, and the second is moved left, toward it; the else
-							// branch mirrors the directions.
-							HexDirection direction = (i != 0) ? HexDirection.LEFT : HexDirection.RIGHT;
-							unitOfCell.AttemptMoveToNewCell(direction, i != 0, moveDelay);
-						}
-						else
-						{
-							HexDirection direction2 = (i != 0) ? HexDirection.RIGHT : HexDirection.LEFT;
-							unitOfCell.AttemptMoveToNewCell(direction2, i != 0, moveDelay);
+							this.ShoveHitUnit(unitOfCell, i);
 						}
 					}
 				}
@@ -85,14 +93,26 @@
 					this.DealDamageToObstacles(targettedCells[i] as MyHexagon);
 				}
 			}
-			// Runs for every cell, hit or not. Example: 100 on the first cell leaves 75 for the
-			// second.
-			dmgAmount -= dmgAmount * 0.25f;
+			// Runs for every cell, hit or not. Example: with a falloff of 0.25, 100 on the first
+			// cell leaves 75 for the second.
+			dmgAmount -= dmgAmount * this.mLineDamageFalloff;
 		}
 		if (anyHit)
 		{
 			FModSounds.Instance.PlayOneShot(FModEvents.ValkyrieAttackHit, this.mLastUser.StageObject.transform.position);
 		}
+	}
+
+	private void ShoveHitUnit(Unit hitUnit, int cellIndex)
+	{
+		bool isFirstCell = cellIndex == 0;
+		bool casterOnLeft = this.mLastUser.StageObject.GetStagePosition().x < hitUnit.CharacterClass.StageObject.GetStagePosition().x;
+		// With the caster on the left, the first unit is pushed right, away from the caster, and
+		// the second is moved left, toward it; otherwise the directions are mirrored.
+		HexDirection direction = (casterOnLeft == isFirstCell) ? HexDirection.RIGHT : HexDirection.LEFT;
+		// The first cell's unit moves at once, the second one after 0.5 seconds.
+		float moveDelay = isFirstCell ? 0f : 0.5f;
+		hitUnit.AttemptMoveToNewCell(direction, !isFirstCell, moveDelay);
 	}
 
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell)
